The control-trouble firmware search only checks that the last three characters of a file name parse as a number, so every version qualifies, however old. Code that starts the search should be able to state the lowest acceptable version, and files below it should be left out. A limit that three digits cannot express should be refused. Searches that state no limit must behave as now.

The version check hands the last three characters of the name to Int32.TryParse and rejects the name only when that fails. The parsed number lands in igrd, and nothing afterwards looks at it before the method returns true. The search therefore already knows each file's version but offers no way to act on it: a caller that must not go back to an old version has to filter afterwards or live with whatever qualifies.

The limit belongs to one particular search, so I want it supplied when the search object is made. Both places that create this class today pass only the function manager, so I keep that constructor as it is and add a second one that also takes the minimum. An ini entry would be the other route, since the prefix seems to be configured that way, but it would introduce a setting and apply to every search at once. Keeping the minimum in a nullable field lets null mean that no limit was stated, so I need no special number for that.

The comparison goes straight after the successful parse, where igrd is certain to hold the version. Take rep03s012.bin with prefix REP and SwitchNo 3. At present igrd becomes 12 and the name passes. With no minimum it still passes, with a minimum of 12 it passes because only lower versions are rejected, and with a minimum of 20 it is turned away because 12 is less than 20. A file named rep03s020.bin passes under that same limit.

Two edges need care. Three characters cannot express more than 999, so a minimum of 1000 would reject every file and look just like an empty folder; a negative minimum is not a meaningful version either. I throw ArgumentOutOfRangeException for anything outside 0 to 999, so the mistake surfaces where it is made. The other edge is that Int32.TryParse also accepts a sign: a name ending in -12 yields -12 and passes today. Without a limit that stays so, while a minimum of 0 rejects it, which means that 0 and no limit are not quite the same thing. The field is assigned only after the base constructor has run, so it still has to be checked that the base class does not screen names during construction; it probably does not.

The comments that describe when a name is accepted have to mention the limit, including the worked example, which would otherwise be wrong for a search with a higher minimum. Tests should pin down version 12 against no minimum, 12, 13 and 20, the acceptance of 0 and 999 as limits, and the exception for -1 and 1000. They should also confirm that a search made with the function manager alone still accepts 000. Nothing uses the limit until a caller chooses to pass one.

@@ -3,7 +3,8 @@
  * nine characters without its extension and begins with a prefix read through
  * FunctionManager.GetPrivateProfileString, compared ignoring case. The name must also carry two
  * digits equal to ConnectionControl.SwitchNo, have S sixth, and end in three characters that
- * Int32.TryParse accepts. IsChkFirmFileAfterAnalyze then passes only when the base class's
+ * Int32.TryParse accepts. If a minimum version was given to the constructor, that number must not
+ * be below it. IsChkFirmFileAfterAnalyze then passes only when the base class's
  * TargetControlInfo is set.
  */
 using System;
@@ -16,6 +17,28 @@
     /// </summary>
     internal class SearchFirmInCotrolTrouble : SearchFirmBase
     {
+        /// <summary>
+        /// 検索対象とする最小バージョン(null は制限なし)
+        /// </summary>
+        private readonly Int32? _minVersion;
+
+        /// <summary>
+        /// コンストラクタ(最小バージョン指定)
+        /// </summary>
+        /// <param name="mng">ファンクションマネージャ</param>
+        /// <param name="minVersion">検索対象とする最小バージョン(0～999)</param>
+        public SearchFirmInCotrolTrouble(FunctionManager mng, Int32 minVersion)
+            : base(mng)
+        {
+            // The version in a file name has three characters, so no file could reach a limit over 999.
+            if (minVersion < 0 || minVersion > 999)
+            {
+                throw new ArgumentOutOfRangeException("minVersion");
+            }
+
+            _minVersion = minVersion;
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -82,8 +105,15 @@
                 return false;
             }
 
-            // For example, with prefix REP and SwitchNo 3, rep03s012.bin passes: the length is 9,
-            // 03 equals 3, s matches S ignoring case, and 012 parses as 12.
+            /// 最小バージョンの指定があれば、それより古いファームは対象外
+            if (_minVersion.HasValue && igrd < _minVersion.Value)
+            {
+                return false;
+            }
+
+            // For example, with prefix REP, SwitchNo 3 and no minimum version, rep03s012.bin passes:
+            // the length is 9, 03 equals 3, s matches S ignoring case, and 012 parses as 12.
+            // With a minimum version of 20 the same name is rejected.
             return true;
         }
 
